Tests built on the platform base class leave things behind. The parts' static state (signed-in flag, media filter, cached journal, open menus, thumbnail cache) is cleared only before each such test, so whatever runs next from outside that base inherits it. The in-process server is stopped but never disposed, and it is not released if start-up or test set-up fails. When one of the private fields is renamed, every test dies with a bare null reference. We want each test to clean up after itself even when a step fails, and a message naming every static it could not put back.

The clearing of static state lives entirely in the `PlatformTest` constructor. It sets `hasLoggedIn`, `filterValue`, `cachedJournalJson` and `journalModifiedSinceLastSave` by reflection, nulls the two `WorkspaceController` dictionaries, and empties `allMenus` and `thumbnailURLCache`. `Dispose` stops the server and calls the base, and nothing there touches the statics. So one platform test is protected from the previous one, but a test that derives straight from `EngineTest` is not protected from either. The class summary itself says this state outlives an engine reset, so the base has no reason to catch it.

A concrete case is the sign-in flag. One of the media tests makes its host call `LocalPlayer.set_HasLoggedIn` with true, which presumably ends up in `hasLoggedIn`. Under the present lines the flag is still true once that test is disposed, and it stays true until another `PlatformTest` is constructed. With the clearing repeated at the end of `Dispose`, it is false again before anything else starts. The same goes for a filter left at 2: today it stays 2, afterwards it goes back to `~0`, which is -1.

I keep the clearing in the constructor as well. A test outside this base can sign a player in or fill the journal cache too, and the constructor is what shields platform tests from that. Moving the work to teardown would swap one leak for another, so it happens on both sides and the steps belong in one shared method, `ResetPartStatics`.

The order in teardown matters. If the base disposal destroys scene objects, their handlers may still use the workspace dictionaries or the menu list, and nulling those first could make them throw. Resetting after `base.Dispose()` avoids that, and it also wipes anything those handlers write on their way out. The cost is an assumption that test classes sharing this engine do not run in parallel. The static state already demands that, but it is still worth checking that the base does not release some lock in its own `Dispose`.

`Dispose` is also fragile as a plain sequence: if stopping the server throws, `base.Dispose()` never runs and the engine is left as it was. I nest the steps with `finally`, so the server, the engine and the statics each get their turn whatever the earlier ones do. The public method keeps its `new void Dispose()` signature, which is enough for the journal, media, whiteboard and workspace test classes that derive from this one.

The server has two gaps of its own. `StopAsync` ends the listening but does not dispose the `WebApplication`, so its service provider and the singletons in it wait for the garbage collector, once per test. I add an asynchronous disposal after the stop, again in a `finally`. The other gap is start-up: if `StartAsync` throws, the constructor throws, the caller never gets an object to dispose, and the built application is lost. Releasing it there and rethrowing keeps the original exception. In that branch I call only the release and skip the stop, since nothing has properly started.

The same reasoning applies one level up. The server is created in a field initializer, so by the time the `PlatformTest` constructor body runs it is already listening. When a constructor throws, the test framework has no instance to dispose, so a failed reset leaves that server up for the rest of the run. The constructor therefore shuts down the server and the engine before rethrowing. It does not go through the full `Dispose`, because that would run the failing reset a second time for no gain.

The failure message is the last part. `GetField` returns null for a name that is gone, and the chained `SetValue` or `GetValue` then throws a `NullReferenceException` that says nothing about which name is wrong. If `hasLoggedIn` were renamed, every platform test would fail that way. With the new lines the exception reads "Static state not reset: LocalPlayer.hasLoggedIn not found". If `allMenus` had changed at the same time, the text goes on with "JournalMenuInteraction.allMenus holds no list or dictionary". Collecting the names before throwing means a rename across several parts is fixed in one pass, and the statics that can still be reset are reset.

I put the names into two small tables, one with start values and one for collections that are emptied in place. The collections are not replaced, because the fields may be readonly and parts may hold on to the instance. The two `WorkspaceController` members stay as direct assignments: they are accessible, so the compiler already checks their names, and turning them into strings would give that up. A field whose type changes still surfaces as the `ArgumentException` from `SetValue`. That exception at least describes the mismatch, so I leave it alone.

To pin this down, a test could construct a small `PlatformTest` subclass, set `filterValue` and `cachedJournalJson`, dispose it and read both fields back, expecting -1 and null. A second could dispose a `DemoPlatformServer` and expect that reading `Store` then throws, since the provider behind it is gone. That is also the one difference a caller can notice: `Store` has to be read before disposal, which a test body does anyway.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,16 +26,24 @@
         public DemoPlatformServer()
         {
             app = StandInServers.Create(new[] { "--port=0", "--Platform:DemoToken=" + Token });
-            Task.Run(() => app.StartAsync()).GetAwaiter().GetResult();
+            try { Task.Run(() => app.StartAsync()).GetAwaiter().GetResult(); }
+            catch { Release(); throw; }
             Url = app.Urls.First() + PlatformApi.Prefix + "/";
         }
 
-        public void Dispose() => Task.Run(() => app.StopAsync()).GetAwaiter().GetResult();
+        /// <summary>Stops the server and disposes its services; <see cref="Store"/> is gone afterwards.</summary>
+        public void Dispose()
+        {
+            try { Task.Run(() => app.StopAsync()).GetAwaiter().GetResult(); }
+            finally { Release(); }
+        }
+
+        void Release() => Task.Run(async () => await app.DisposeAsync()).GetAwaiter().GetResult();
     }
 
     /// <summary>
     /// Base of the workspace, media and journal tests: a platform server per test, and the parts' static state that
-    /// outlives an engine reset cleared.
+    /// outlives an engine reset cleared before the test and again after it.
     /// </summary>
     public abstract class PlatformTest : EngineTest, IDisposable
     {
@@ -41,22 +51,44 @@
         /// <summary>The sample image (a 4×2 PNG) in the test data.</summary>
         protected static readonly string Poster = Path.Combine(AppContext.BaseDirectory, "Data", "poster.png");
 
+        /// <summary>Static fields of the parts, each with the value a test starts from.</summary>
+        static readonly (Type Part, string Field, object Start)[] StartValues =
+        {
+            (typeof(LocalPlayer), "hasLoggedIn", false),
+            (typeof(MediaListFilter), "filterValue", ~0),
+            (typeof(JournalController), "cachedJournalJson", null),
+            (typeof(JournalController), "journalModifiedSinceLastSave", false),
+        };
+
+        /// <summary>Static lists and dictionaries of the parts, emptied in place.</summary>
+        static readonly (Type Part, string Field)[] StartEmpty =
+        {
+            (typeof(JournalMenuInteraction), "allMenus"),
+            (typeof(MediaPreview), "thumbnailURLCache"),
+        };
+
         protected PlatformTest()
         {
-            SetStatic(typeof(LocalPlayer), "hasLoggedIn", false);
-            WorkspaceController.workspaceObjectsById = null;
-            WorkspaceController.propertiesById = null;
-            SetStatic(typeof(MediaListFilter), "filterValue", ~0);
-            SetStatic(typeof(JournalController), "cachedJournalJson", null);
-            SetStatic(typeof(JournalController), "journalModifiedSinceLastSave", false);
-            ((System.Collections.IList)typeof(JournalMenuInteraction).GetField("allMenus", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
-            ((System.Collections.IDictionary)typeof(MediaPreview).GetField("thumbnailURLCache", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+            // A test whose constructor throws is never disposed, and the server is already running here.
+            try { ResetPartStatics(); }
+            catch { ShutDown(); throw; }
         }
 
-        public new void Dispose() { Server.Dispose(); base.Dispose(); }
+        public new void Dispose()
+        {
+            // The statics go last: parts may still use them while the engine goes down.
+            try { ShutDown(); }
+            finally { ResetPartStatics(); }
+        }
 
-        static void SetStatic(Type type, string field, object value) =>
-            type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+        void ShutDown()
+        {
+            try { Server.Dispose(); }
+            finally { base.Dispose(); }
+        }
+
+        static FieldInfo FindStatic(Type part, string field) =>
+            part.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
 
         /// <summary>
         /// Host lines of a signed-in demo user's workspace: customization pointing at the server, platform client, local
@@ -86,5 +118,30 @@
 
         protected static T Find<T>(string name = null) where T : Component =>
             Object.FindObjectsOfType<T>().First(c => name == null || c.name == name);
+
+        /// <summary>Puts the parts' static state back to what a test starts from; throws naming every field it could not put back.</summary>
+        static void ResetPartStatics()
+        {
+            WorkspaceController.workspaceObjectsById = null;
+            WorkspaceController.propertiesById = null;
+            var failed = new List<string>();
+            foreach (var (part, name, start) in StartValues)
+            {
+                var found = FindStatic(part, name);
+                if (found == null) failed.Add($"{part.Name}.{name} not found");
+                else found.SetValue(null, start);
+            }
+            foreach (var (part, name) in StartEmpty)
+            {
+                switch (FindStatic(part, name)?.GetValue(null))
+                {
+                    case IDictionary map: map.Clear(); break;
+                    case IList list: list.Clear(); break;
+                    default: failed.Add($"{part.Name}.{name} holds no list or dictionary"); break;
+                }
+            }
+            if (failed.Count > 0)
+                throw new InvalidOperationException("Static state not reset: " + string.Join(", ", failed));
+        }
     }
 }
